Getting a shared service out of the service factory is harder to follow than it should be. Fetching one singleton passes through several small helpers that each look the name up again, and each can silently fall back to its own caller's name, so one forgotten argument would store a service under the wrong key. Please simplify this so that looking up, creating and storing a singleton reads as one step with one key. Existing members and the public check for an already created singleton must keep working. The only tolerated difference is which instance a thread receives when two race on first access.

GetOrCreateSingleton is a very small operation spread over four methods. It asks HasSingletonInstanceOf whether the name is present, hands a new T to SaveSingletonInstance, and then hands over to GetExistingSingleton, which goes back to the dictionary for the value that was just stored. Each step is trivial, but I have to read all of them to be sure that they agree on the key.

The key is the real awkwardness. SaveSingletonInstance and GetExistingSingleton both declare propertyName as an optional CallerMemberName parameter, yet the compiler would fill in the wrong name if GetOrCreateSingleton left the argument out. The key would become "GetOrCreateSingleton" instead of the property's name, and it would still compile. The present code carries a comment at the save call to guard against exactly this. I would rather have a shape in which that mistake cannot be written than a comment asking people not to make it.

So I fold the private save and read helpers into GetOrCreateSingleton. One TryGetValue answers both whether the instance exists and what it is, and on a miss the method constructs T, stores it under propertyName and returns that same object. Dropping only the defaults on the two helpers would close the trap, but it would keep the repeated lookups and the extra hops. Keying by typeof(T) would remove the name altogether, but the field's comment says that two properties returning the same class get separate instances, and HasSingletonInstanceOf takes a name, so that would change behaviour.

Take a property called Traffic that asks for a TrafficService. On first access, the present lines do a ContainsKey that gives false, an indexer write and an indexer read: three dictionary operations. The new lines do a TryGetValue that gives false and one indexer write, then return the object already in hand. On the second access, the present lines do a ContainsKey that gives true plus a read, while the new lines do a single TryGetValue. Both give the caller the same stored object. The saving in time is negligible; what I want is that the key is used to store and fetch an instance in one method only.

The failure cases hold up too. If a name already holds an object of another type, the cast to T throws InvalidCastException in both versions, so I keep that half of the old comment beside the cast. The KeyNotFoundException half goes, because after a miss the value is always stored and nothing reads it back. A null name still ends in ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. If the constructor of T throws, nothing is stored in either version and the next access tries again.

Order matters during construction. A service constructor probably reaches for other services through the same factory, so the dictionary may gain entries while new T() runs. The new lines construct first and write afterwards through the indexer, which does its own lookup, so nested additions do no harm. I keep the indexer rather than Add because nothing is locked: if two threads both miss, Add would make the second one throw, while the indexer overwrites as it does today.

That race is the one place where a caller could notice something. Today a thread that has just stored its instance reads the dictionary again and may pick up the other thread's object; afterwards it returns the one it created. Either way two instances can exist, which the field's comment already admits, and I extend that comment to say which one later calls receive. Adding a lock would be a different decision, with its own risk around nested construction, so I leave it alone.

HasSingletonInstanceOf stays public with the same signature and body, because code elsewhere may depend on it; its summary now says that it only checks and never creates. ApplicationService builds the factory with a parameterless constructor, and that is unaffected. A test should pin down that a property returns the same object twice, that HasSingletonInstanceOf gives false for its name before the first access and true after it, and that asking does not itself create the service.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Keyed by the calling property's name, not by type, so two properties returning the same
         /// class would still get separate instances. Not locked, so concurrent first access from
-        /// two threads can create two instances.
+        /// two threads can create two instances; later calls get the one stored last.
+        /// Only <see cref="GetOrCreateSingleton{T}"/> writes to it.
         /// </summary>
         private IDictionary<string, object> singletons = new Dictionary<string, object>();
 
@@ -141,7 +142,8 @@
         public TextService Text { get { return AccountManager.TextService; } }
 
         /// <summary>
-        /// Returns true if the specified singleton instance has already been created and stored in dictionary
+        /// Returns true if the specified singleton instance has already been created and stored in dictionary.
+        /// Only checks, never creates the instance.
         /// </summary>
         public bool HasSingletonInstanceOf([CallerMemberName] string propertyName = null)
         {
@@ -149,36 +151,19 @@
         }
 
         /// <summary>
-        /// Stores a singleton instance in the internal singleton dictionary
-        /// </summary>
-        private void SaveSingletonInstance<T>(T value, [CallerMemberName] string propertyName = null)
-        {
-            singletons[propertyName] = value;
-        }
-
-        /// <summary>
         /// Returns the specified T type singleton from the internal dictionary, creating it if it does not already exist in it
         /// </summary>
         private T GetOrCreateSingleton<T>([CallerMemberName] string propertyName = null) where T : new()
         {
-            if (!HasSingletonInstanceOf(propertyName))
+            object instance;
+            if (!singletons.TryGetValue(propertyName, out instance))
             {
-                // Stored under the name passed in, not the caller of SaveSingletonInstance, so the
-                // key stays the property name.
-                SaveSingletonInstance(new T(), propertyName);
+                instance = new T();
+                singletons[propertyName] = instance;
             }
 
-            return GetExistingSingleton<T>(propertyName);
-        }
-
-        /// <summary>
-        /// Returns the specified T type singleton from the internal dictionary
-        /// </summary>
-        private T GetExistingSingleton<T>([CallerMemberName] string propertyName = null)
-        {
-            // Throws KeyNotFoundException if nothing is stored under the name, and
-            // InvalidCastException if it holds a different type.
-            return (T)singletons[propertyName];
+            // Throws InvalidCastException if the name already holds a different type.
+            return (T)instance;
         }
     }
 }
